Saved games made on the same day all show the same date in the load list, so a player cannot tell which of them is the latest. Saves from today and yesterday should say so in words and include the time of day, in the player's local time. All other saves should keep the plain short date they show now.

SetData fills the date label with saveHeader.Creation.ToShortDateString(), which throws away the time of day. The row also shows the file name and the scenario name, but neither has to say when the game was saved. Someone who saves the same scenario twice in one evening gets two rows whose dates are identical, and the most recent saves are probably the ones a player most often wants to tell apart. The header already carries what is needed, because Creation is a DateTime; the label simply does not use it.

I could append the time to every date. That is the smallest change, but it makes every label longer, and the time matters little for a save from months ago. Wording only the last two days keeps the extra text where it helps and leaves the older rows as they are. Two older saves from the same day will still look alike, which I accept. The wording goes through Localize.Strings.T with one string argument, exactly as the player count does. The two new phrases probably need entries in the translation data, and I should check what T returns for a phrase it does not know.

The day has to be counted on calendar dates, not on elapsed hours: a save from 23:50 is yesterday's at 00:10, although only twenty minutes have passed. So I subtract the save's Date from DateTime.Today and look at whole days. Suppose today is 3 June 2024 under US English settings. Saves from 09:10 and 21:45 that day both read 6/3/2024 under the present line; they will read "Today, 9:10 AM" and "Today, 9:45 PM". A save from 2 June at 18:30 goes from 6/2/2024 to "Yesterday, 6:30 PM", and one from 1 June stays 6/1/2024.

The kind of the stamp needs care. I do not know for certain whether Creation is stored as local time or UTC, so I convert only when its Kind says Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC and would shift a stamp that is really local. The fallback formats the stamp as it came, so older rows keep exactly their present text. A save dated in the future, for example after the clock was set back, gives a negative day count, matches neither phrase and also falls back to the short date. The label is worked out when SetData runs, so a list left open past midnight keeps its old wording until it is filled again; that seems harmless.

Callers pass SetData the same arguments as before, and only the label text differs. A test should pin down a save from earlier today, one from late yesterday, one from two days ago and one from tomorrow, plus a UTC stamp that falls on a different local day. Expected times should be built with ToShortTimeString, since the format follows the culture, and stamps should be derived from DateTime.Today so that the cases do not age.

@@ -46,13 +46,41 @@
         this.loadFailed = loadFailed;
 
         saveName.text = saveHeader.FileName;
-        saveDate.text = saveHeader.Creation.ToShortDateString();
+        saveDate.text = FormatCreation(saveHeader.Creation);
         scenarioName.text = saveHeader.ScenarioName;
         // The player count is the number of player states in the header, shown as "{0}p". For
         // example, four states give "4p".
         playerCount.text = Localize.Strings.T("{0}p", saveHeader.PlayerStates.Length.ToString());
 
         UpdateCanLoadCurrentScenario(AccountManager.PrimaryAccount);
+    }
+
+    /// <summary>
+    /// Saves from today and yesterday show the day in words with the time, so that several saves
+    /// from one day can be told apart. All others, including dates in the future, show the short
+    /// date only.
+    /// </summary>
+    private static string FormatCreation(DateTime creation)
+    {
+        // Only a UTC stamp is converted, since ToLocalTime would also shift a stamp of
+        // unspecified kind.
+        DateTime localCreation = creation;
+        if (creation.Kind == DateTimeKind.Utc)
+        {
+            localCreation = creation.ToLocalTime();
+        }
+
+        // Calendar days are counted, not elapsed hours, so 23:50 is "yesterday" at 00:10.
+        int daysAgo = (DateTime.Today - localCreation.Date).Days;
+        if (daysAgo == 0)
+        {
+            return Localize.Strings.T("Today, {0}", localCreation.ToShortTimeString());
+        }
+        if (daysAgo == 1)
+        {
+            return Localize.Strings.T("Yesterday, {0}", localCreation.ToShortTimeString());
+        }
+        return creation.ToShortDateString();
     }
 
     public void LoadClicked()
